The enrolment state accepts learning-hour and course-count limits that make no sense and hands them back as they are. A negative limit looks like a real one, and a minimum above its maximum describes a range no selection can meet. Negative minimums and maximums should read as not set, and a negative required number of courses as zero. When a minimum exceeds a positive maximum, the two should read in the right order, whichever was assigned first. A zero maximum and all sensible limits must keep reading exactly as today.

The five limits here, MinimumLearningHours, MaximumLearningHours, RequiredNumberOfCourses, MinimumRequiredCourses and MaximumRequiredCourses, are auto-properties. Whatever is assigned comes back unchanged, and the header comment says as much: the members just store what is assigned. That is fine for lists and flags, but a limit has a meaning that a bare integer does not protect. Nothing at this point separates a usable limit from an impossible one.

Two kinds of bad value matter. The first is a negative number, which cannot describe hours or a count of courses. The type is nullable so that null can mean unassigned, yet a maximum of -1 is neither null nor a workable ceiling. A check that the chosen hours do not exceed it fails for every student, including one who has chosen nothing, so a mistyped setting probably turns into an enrolment that cannot be completed.

The second is a pair of limits entered the wrong way round. With a minimum of 30 hours and a maximum of 20, each property is plausible alone, but no total is both at least 30 and at most 20. The contradiction only exists between the two properties, so no reader of a single one can notice it. The same holds for MinimumRequiredCourses and MaximumRequiredCourses. Since this view model holds both ends, it is the natural place to make sense of them.

My first thought is to throw from the setters. I decide against it because these values probably come from stored settings, and an exception would stop the enrolment run for whoever happens to open it, not for the person who typed the number. It would also be a harsh change for callers that assign freely today. Reading an impossible value as something usable is gentler, and it leaves every assignment legal.

The order of assignment is the second argument against judging in the setter. Suppose the object holds 10 to 15 and is given a new range of 20 to 25, minimum first. For a moment the minimum is 20 and the maximum is still 15. A setter that swaps or rejects at that point acts on a state that was never meant to last, and the final pair comes out wrong or never arrives.

So I keep the assigned values untouched in backing fields and interpret them in the getters. Each read looks at both raw ends and works out the answer afresh. The outcome then depends only on the two values held, never on the path that led to them, and correcting one end later is enough to bring the pair back to its plain reading. The cost is a couple of integer comparisons per read.

For a crossed pair I considered dropping one end, but either choice silently loosens the rule: without the maximum a student can overload, and without the minimum a student can fall short. Returning the smaller value as the minimum and the larger as the maximum keeps both numbers in force and matches the likeliest mistake, two figures typed into each other's place. It is an interpretation, so the comments state it openly.

Zero needs care. The enrolment dialog shows its maximum learning hours element only when the setting's maximum is above zero, which tells me a zero maximum stands for no ceiling there. If I treated a minimum of 10 with a maximum of 0 as crossed, it would become 0 to 10, inventing a ceiling nobody asked for. A pair therefore counts as crossed only when the maximum is positive, and zero keeps coming back as zero.

Negative values are handled per end. A minimum of -5 with a maximum of 20 reads as null and 20, and a minimum of 10 with a maximum of -1 reads as 10 and null. The second pair must not be taken for a crossed one even though 10 is greater than -1, and the same test for a positive maximum covers it. When either end is null, the lifted comparison is false, so a half-open range passes through as it is.

RequiredNumberOfCourses differs because it is a plain int and its comment says it reads 0 until assigned. It has no null to fall back on, so a negative count reads as 0, the value it has before anyone sets it. Making it nullable would break callers that use it as an int. I do not tie it to the minimum and maximum course limits, because nothing in these lines says how the three relate.

To put values on it: today, assigning 30 to MinimumLearningHours and 20 to MaximumLearningHours gives back 30 and 20, whereas afterwards the reads are 20 and 30. Assigning -1 to MaximumRequiredCourses gives -1 today and null afterwards. Assigning -2 to RequiredNumberOfCourses gives -2 today and 0 afterwards. An ordinary pair such as 12 and 18 reads as 12 and 18 both before and after, and so does an equal pair such as 15 and 15.

The property names, types and public accessors stay, so callers compile as they do now. None of the limits goes through SetProperty today, and I leave that alone, since change notification is a separate matter. Three helpers do the pairing for both ranges, with one more for negatives, so hours and courses cannot drift into different rules. Two comments stop being true, the header's claim that nothing is computed and the remark that everything from there on is an auto-property, so both are reworded.

One thing still has to be checked. The dialog reads the maximum from EnrolmentSetting itself to decide visibility, and any code that takes its numbers straight from that object bypasses these getters. For visibility the two views agree: a negative maximum is not above zero, so the element is hidden just as the limit reads as unset. If the setting's raw figures are also displayed or compared elsewhere, that code probably deserves the same treatment, but that is a separate decision.

A test should assign each pair in both orders and expect the same reads, since that is the property a setter-based approach would lose. It should cover 30 with 20, 10 with 0, 10 with -1, -5 with 20, one end null, and equal ends, for hours and courses alike. It should also move an object from 10 to 15 up to 20 to 25 and confirm the final range, and check that a required count of -2 reads as 0 while 3 stays 3.

@@ -2,9 +2,11 @@
  * Holds the state of one student's enrolment run in a partial view model: the student, several
  * course lists kept as observable collections, and plain lists of sections, blocks, classes, steps
  * and form settings. The course lists and Student go through the base class's SetProperty, while
- * the other members are plain auto-properties or a field that just store what is assigned. No
- * member here computes or fills anything, so every value, including the nullable flags and limits,
- * stays null or zero until other code assigns it.
+ * the other members are plain auto-properties or a field that just store what is assigned. The
+ * hour and course limits are the exception: a negative limit reads as not set, and a minimum above
+ * a positive maximum is read with the two ends in order. No member here fills anything by itself,
+ * so every value, including the nullable flags and limits, stays null or zero until other code
+ * assigns it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,16 @@
         private ObservableCollection<Course> _selectedCourses;
 
         /// <summary>
+        /// Limits exactly as they were assigned. The matching properties interpret them on every
+        /// read, so the order in which the two ends of a range are assigned makes no difference.
+        /// </summary>
+        private int? _minimumLearningHours;
+        private int? _maximumLearningHours;
+        private int _requiredNumberOfCourses;
+        private int? _minimumRequiredCourses;
+        private int? _maximumRequiredCourses;
+
+        /// <summary>
         /// Public field rather than property, so assigning it never goes through SetProperty.
         /// </summary>
         public StudentProcess StudentProcess;
@@ -112,8 +124,9 @@
             set => SetProperty(ref _selectedCourses, value, "SelectedCourses");
         }
         /// <summary>
-        /// From here on, members are plain auto-properties, so replacing a list does not pass
-        /// through SetProperty.
+        /// From here on, members are plain auto-properties, apart from the hour and course limits
+        /// further down. None of them uses SetProperty, so replacing a list does not pass through
+        /// it.
         /// </summary>
         public EnrolmentSetting EnrolmentSetting { get; set; }
         public List<Section> AllSections  { get; set; }
@@ -149,15 +162,44 @@
         /// false does not match an unassigned value.
         /// </summary>
         public bool? IsFormGroupRequired  { get; set; }
-        public int? MinimumLearningHours { get; set; }
-        public int? MaximumLearningHours { get; set; }
+        /// <summary>
+        /// The two ends of the learning hours range. A negative end reads as null, and when the
+        /// minimum lies above a positive maximum the smaller value reads as the minimum and the
+        /// larger one as the maximum.
+        /// </summary>
+        public int? MinimumLearningHours {
+            get => GetLowerLimit(_minimumLearningHours, _maximumLearningHours);
+            set => _minimumLearningHours = value;
+        }
+
+        public int? MaximumLearningHours {
+            get => GetUpperLimit(_minimumLearningHours, _maximumLearningHours);
+            set => _maximumLearningHours = value;
+        }
+
         /// <summary>
         /// Unlike its minimum and maximum neighbours this count is non-nullable, so it reads 0
         /// until assigned rather than null.
         /// </summary>
-        public int RequiredNumberOfCourses { get; set; }
-        public int? MinimumRequiredCourses { get; set; }
-        public int? MaximumRequiredCourses { get; set; }
+        public int RequiredNumberOfCourses {
+            // there is no null to fall back on, so a negative count reads as 0
+            get => _requiredNumberOfCourses < 0 ? 0 : _requiredNumberOfCourses;
+            set => _requiredNumberOfCourses = value;
+        }
+
+        /// <summary>
+        /// The two ends of the course count range, read by the same rules as the learning hours.
+        /// </summary>
+        public int? MinimumRequiredCourses {
+            get => GetLowerLimit(_minimumRequiredCourses, _maximumRequiredCourses);
+            set => _minimumRequiredCourses = value;
+        }
+
+        public int? MaximumRequiredCourses {
+            get => GetUpperLimit(_minimumRequiredCourses, _maximumRequiredCourses);
+            set => _maximumRequiredCourses = value;
+        }
+
         public bool? IsAllCompulsorySelected { get; set; }
         public bool? IsAllSelectedCoursesAssigned { get; set; }
         public bool? HasCompletedMinimumSelectionCourses { get; set; }
@@ -165,5 +207,35 @@
         /// Defaults to false and is never set within this class.
         /// </summary>
         public bool TimetableUpdated { get; set; }
+
+        /// <summary>
+        /// Hours and course counts cannot be below zero, so such a limit counts as not set.
+        /// </summary>
+        private static int? IgnoreNegativeLimit(int? limit) {
+            return limit < 0 ? null : limit;
+        }
+
+        /// <summary>
+        /// True when both ends are set and the minimum lies above the maximum. A maximum of zero
+        /// stands for no upper limit and a negative one counts as not set, so neither can be
+        /// crossed.
+        /// </summary>
+        private static bool AreLimitsCrossed(int? minimum, int? maximum) {
+            return maximum > 0 && minimum > maximum;
+        }
+
+        /// <summary>
+        /// The minimum to apply for a pair of limits as assigned.
+        /// </summary>
+        private static int? GetLowerLimit(int? minimum, int? maximum) {
+            return AreLimitsCrossed(minimum, maximum) ? maximum : IgnoreNegativeLimit(minimum);
+        }
+
+        /// <summary>
+        /// The maximum to apply for a pair of limits as assigned.
+        /// </summary>
+        private static int? GetUpperLimit(int? minimum, int? maximum) {
+            return AreLimitsCrossed(minimum, maximum) ? minimum : IgnoreNegativeLimit(maximum);
+        }
     }
 }
